The hero level-up panel closes itself every time its general gains a level, so raising one general several levels means reopening the panel after each. It should stay open through a level change, refreshing and playing its effect as it already does for an experience change, with its maximum level brought up to date. It should close by itself only when a level change brings the general to the maximum level, or when that maximum cannot be read. Changes must be judged against the figures last shown, even if the same General object is updated in place.

The closing is deliberate in the present code. In the change handler, once the strUID matches, any difference in nLevel calls Close on the service, and only the else branch reaches UpdateHeroLevel and PlayEffect. The comment there says as much: level 5 going to 6 closes the service whatever the experience did. For a panel whose whole purpose is to feed experience to a general, that cuts the work short at each success.

Simply removing the Close call is not enough, because there is a point where staying open is useless. Once the general stands at the maximum level there is nothing left to feed, and closing is then the sensible end. So I need the maximum in the change handler, not only when the panel shows.

The file already has one source for that number. OnPanelShow reads MaxPlayerLevelLimit from WorldTrendDataService, provided the service is running, and hands it to SetMaxLevel. Using the same value to decide the close keeps the service and the panel in agreement about what the maximum is. I do not want a second notion of the cap, such as a constant, that could drift from what the panel displays.

OnPanelShow mixes finding the data source with applying it, so I split those two steps. GetWorldTrend returns the running service or null, and ApplyMaxLevel sets the panel's value when both panel and source exist. OnPanelShow becomes a call to one with the result of the other and gives the panel the same value under the same conditions as today. I pass the service around instead of a number, which leaves the type of MaxPlayerLevelLimit where it is.

When WorldTrendDataService is not running, the handler cannot tell whether the general has reached the maximum. There are two choices: keep the panel open with an unknown cap, or close as today. I choose to close. It preserves the current result in the one case where the new rule has nothing to stand on, and the player can reopen the panel as before.

The second thing that needs care is the baseline. The mGeneral field is called a snapshot, but it holds a reference: Start stores the object taken from slot 0, and the experience branch replaces it with the General that arrives with the change. If the data side updates that same object in place, the handler compares it with itself and finds no difference. Whether that happens depends on how the general data is maintained, which still has to be checked, but a service that lives through many levels should not rest on it.

So I keep the three numbers that matter as values: mShownLevel, mShownExp and mShownMaxExp. RememberShown copies them from a General. The mGeneral field then has one job, to identify by strUID which updates belong here, and it no longer has to be replaced, because an update passes the filter only when its strUID equals the stored one. I use int and long following the n and l prefixes of the members; the compiler will settle whether that is right.

Cloning the General would be the other way to get a true snapshot, but it needs a copy facility I have no grounds to assume, and it would copy far more than three numbers. Comparing values also goes with a shorter difference check in the handler: one boolean for the level, one for the experience pair, and an early return when neither differs.

Take a general at level 5 with lExp 900 and lMaxExp 1000, and a maximum of 60. An update arrives with level 6, lExp 50 and lMaxExp 1200. Under the present lines isUpdate becomes true, but the level test comes first and the service closes, with no effect played. Under the new lines the shown values become 6, 50 and 1200, 6 is below 60, the maximum is set on the panel again, and UpdateHeroLevel and PlayEffect run. A following update to lExp 300 at level 6 is compared with 50 and refreshes the panel once more.

At the other end, a general going from level 59 to 60 with the same maximum still closes the service, because the comparison is greater-or-equal. An update beyond the maximum closes it too, which covers a request that carries the general across several levels at once. For the in-place case, suppose lExp goes from 100 to 150 on the very object held by mGeneral: today 150 is compared with 150 and nothing happens, whereas the remembered 100 makes the change visible.

I record the new values before deciding whether to close. If closing does not take effect immediately and a further identical update arrives, it then finds no difference and returns, instead of asking for a second close. The present level branch leaves its baseline alone, so a repeated update there would request the close again.

Because the panel now stays on screen longer, the maximum it was given on showing can go stale if the world's limit moves in the meantime. Setting it again on each level change costs little and keeps the display in step with the value used for the close decision. I leave it out of the experience-only path, so that path makes the same two panel calls as today. A general that already stands at the maximum when the panel opens is not closed by an experience change either; only a level change triggers the check.

In Start I copy the numbers only when slot 0 actually holds a General. Without that condition a missing general would fail before ShowPanel is reached, which is a different moment from today, and I have no reason to move it. Remembering the values before the panel is shown also means that the baseline is set again on each Start, so reopening for another general does not inherit the previous one's figures.

One assumption remains to verify in the panel: UpdateHeroLevel takes no argument, so the panel must find the current general by itself, and it should redraw the level as well as the experience bar. Its name suggests it does. Tests should pin down a level change below the maximum (no close, one refresh, one effect), a level change that lands exactly on the maximum (close, no effect), a level change while WorldTrendDataService is stopped (close), an experience-only change, an update with nothing different, and two successive changes made to one and the same General object. The comments at the top of the class and on the field describe the old rule, so they change along with the behaviour.

@@ -3,8 +3,10 @@
  * the server and reacts to general data changes. Start takes the General from slot 0 of the
  * arguments and listens both to panel events and to the global GeneralInfoDataView_Change event.
  * When the panel reports it is showing, its maximum level is set from WorldTrendDataService. A
- * data change for the same general closes the service if the level changed. Otherwise a change in
- * experience or maximum experience refreshes the panel and plays its effect.
+ * data change for the same general that alters its level, experience or maximum experience
+ * refreshes the panel and plays its effect, so one general can be raised several levels in a row.
+ * The service closes itself only when a level change brings the general to the maximum level, or
+ * when the level changes while that maximum cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,16 @@
         #region member
         private HeroLevelUpPanel mPanel = null;
         /// <summary>
-        /// A snapshot of the general, compared against incoming updates. It is replaced only when
-        /// an update changes experience without changing level.
+        /// The general the panel was opened for. Its strUID picks out the updates handled here.
         /// </summary>
         private General mGeneral = null;
+        /// <summary>
+        /// The level, experience and maximum experience last shown, compared against incoming
+        /// updates. They are copied as values, so a General changed in place still differs.
+        /// </summary>
+        private int mShownLevel = 0;
+        private long mShownExp = 0;
+        private long mShownMaxExp = 0;
         #endregion
 
         #region Public API
@@ -57,6 +65,10 @@
             if (base.Start(varStore))
             {
                 mGeneral = varStore.GetObject(0) as General;
+                if (mGeneral != null)
+                {
+                    RememberShown(mGeneral);
+                }
                 mPanel = Helper.GUI.ShowPanel<HeroLevelUpPanel>(varStore);
                 mPanel.AddEventListener(EventDefine.HeroLevelUpPanel_UpdateMax, OnPanelShow);
                 mPanel.AddEventListener(EventDefine.HeroLevelUpPanel_AddExp, OnClickLevelUp);
@@ -72,15 +84,29 @@
         /// </summary>
         void OnPanelShow(BubbleEventBase bEvent)
         {
-            // The maximum level is set only while WorldTrendDataService is running; otherwise the
-            // panel keeps whatever it had.
-            if (mPanel != null && API.DataService.StateRunning<WorldTrendDataService>())
-            {
-                WorldTrendDataService dataSource = API.DataService.Get<WorldTrendDataService>();
-                if (dataSource != null)
-                {
-                    mPanel.SetMaxLevel(dataSource.MaxPlayerLevelLimit);
-                }
+            ApplyMaxLevel(GetWorldTrend());
+        }
+
+        /// <summary>
+        /// The source of the maximum level, or null while WorldTrendDataService is not running.
+        /// </summary>
+        private WorldTrendDataService GetWorldTrend()
+        {
+            if (API.DataService.StateRunning<WorldTrendDataService>())
+            {
+                return API.DataService.Get<WorldTrendDataService>();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the panel's maximum level. Without a source the panel keeps whatever it had.
+        /// </summary>
+        private void ApplyMaxLevel(WorldTrendDataService dataSource)
+        {
+            if (mPanel != null && dataSource != null)
+            {
+                mPanel.SetMaxLevel(dataSource.MaxPlayerLevelLimit);
             }
         }
         public override bool Stop()
@@ -138,6 +164,16 @@
             }
         }
 
+        /// <summary>
+        /// Makes the general's current figures the baseline for the next update.
+        /// </summary>
+        private void RememberShown(General general)
+        {
+            mShownLevel = general.nLevel;
+            mShownExp = general.lExp;
+            mShownMaxExp = general.lMaxExp;
+        }
+
         void OnGeneralInfoChange(ObjectEvent oEvent)
         {
             if (oEvent != null)
@@ -148,31 +184,32 @@
                 // other modes and other generals are ignored.
                 if (mode == (int)ViewMode.UPDATEVIEWOBJ && general.strUID.Equals(mGeneral.strUID))
                 {
-                    bool isUpdate = false;
-                    if (general.lExp != mGeneral.lExp)
+                    bool isLevelChanged = general.nLevel != mShownLevel;
+                    bool isExpChanged = general.lExp != mShownExp || general.lMaxExp != mShownMaxExp;
+                    if (!isLevelChanged && !isExpChanged)
                     {
-                        isUpdate = true;
+                        return;
                     }
-                    if (general.lMaxExp != mGeneral.lMaxExp)
+                    // The new figures become the baseline. For example, after lExp goes from 100
+                    // to 150, the next update is compared with 150.
+                    RememberShown(general);
+                    if (isLevelChanged)
                     {
-                        isUpdate = true;
+                        // At the maximum level there is nothing left to add, so the service closes.
+                        // It also closes when the maximum is unknown.
+                        WorldTrendDataService worldTrend = GetWorldTrend();
+                        if (worldTrend == null || general.nLevel >= worldTrend.MaxPlayerLevelLimit)
+                        {
+                            API.UIService.Close<HeroLevelUpPanelService>();
+                            return;
+                        }
+                        // The maximum may have moved since the panel was shown.
+                        ApplyMaxLevel(worldTrend);
                     }
-                    // A level change closes the service whatever the experience did. For example,
-                    // level 5 going to 6 closes it even if lExp is unchanged.
-                    if (general.nLevel != mGeneral.nLevel)
+                    if (mPanel != null)
                     {
-                        API.UIService.Close<HeroLevelUpPanelService>();
-                    }
-                    else if (isUpdate)
-                    {
-                        if (mPanel != null)
-                        {
-                            mPanel.UpdateHeroLevel();
-                            mPanel.PlayEffect();
-                        }
-                        // The new general becomes the baseline. For example, after lExp goes from
-                        // 100 to 150, the next update is compared with 150.
-                        mGeneral = general;
+                        mPanel.UpdateHeroLevel();
+                        mPanel.PlayEffect();
                     }
                 }
             }
